Code that catches a DicomException cannot tell what went wrong without digging elements out of the response sequence or matching message text. The status exists only as an element in Response, the attributes concerned exist only inside another element, and the SOP class handed to SOPClassNotSupported is dropped altogether. The exception itself should tell a handler which kind of failure it is, which attributes it concerns and which SOP class was refused, so that handlers can react to the failure and report it properly. The response sent to the peer must keep its present content and element order, and existing factory calls must keep working.

Every factory in this class does the same job. It creates the exception with the comment as its message, then adds elements to Response: a US under 0x0900, an LO under 0x0902 with the comment, and in the attribute factories an AT under 0x1005. After that the only public member the class itself offers is Response. What the factory knew about the failure survives only as encoded elements, which suits a reply to the peer but is awkward for a handler that wants to decide something.

The clearest gap is SOPClassNotSupported. It accepts sopClass and never uses it: the status 0x0122 and the comment go into the response, and the argument disappears. I know that the service layer passes a UID there with texts such as "SOP Class not supported", so the one fact that would make the failure useful to whoever logs or handles it is supplied by the caller and lost inside the factory.

The status has a milder form of the same problem. The values 0x0106, 0x0110, 0x0120 and 0x0122 are bare literals inside the factories, so a handler that wants to separate a missing attribute from a processing error has to pull the US out of the sequence and compare it with a number it has copied from here. I want the number to have a public name and the exception to report it directly.

My approach is to let the exception hold three facts beside the response: the status, the attribute tags and the SOP class. I add four public ushort constants for the statuses, a Status property, an AttributeTags property and a SopClass property. For the common question of whether a given attribute is involved, ConcernsAttribute takes a DicomTag, because that is what callers already hold when they call the single-attribute factories.

I considered computing these properties from Response on demand, which would need no extra fields. I reject it for two reasons. The SOP class is not in the response, so it needs a field in any case. Response is also a live sequence that any holder can add to with the Replace flag, so a value read back from it would describe the reply as it stands now and not the failure the factory recorded. Reading it back would also lean on lookup calls in the sequence class that this file never makes.

Subclasses per failure kind would be the other obvious design. The constructor is private, though, and the existing handlers catch DicomException itself, so a family of types would be a bigger shift for little gain. A status value on the one type is enough to branch on.

The risk with holding a fact twice is that the two copies drift apart. To prevent that, the private constructor takes the status, stores it and adds the US element from the same parameter. A factory can then no longer create an exception without a status, or report one status while sending another. The constructor is private, so changing its signature touches only the factories in this class. The field initialiser for the sequence runs before the constructor body, so adding to it there is safe.

The tags get the same treatment through one private method that stores the array and builds the AT element from it. That also removes three copies of the same sequence of steps: create the element, set Count, index into it, add it to the response. Count still has to be set before any index is used, and that remark moves to the method with the code it describes.

Element order deserves care. FailInvalidAttributeValue adds the LO before the AT, while the two missing-attribute factories add the AT before the LO. Whether the sequence sorts its elements is probably settled elsewhere, but I do not want to depend on it. So I keep the US first in all of them and leave each factory's own order for the other two, which means the call that records the tags sits after the comment in one factory and before it in the others.

Take SOPClassNotSupported("1.2.3", "SOP Class not supported"). Today the result has that text as its message and a response with 0x0122 under 0x0900 and the text under 0x0902, and "1.2.3" can be found nowhere on the object. With the new code the response gets the same two elements in the same order, Status is 0x0122, SopClass is "1.2.3" and AttributeTags is an empty array. I deliberately keep the UID out of the response, since adding it would alter what goes to the peer.

Now take FailMissingAttributes with a list holding the boxed uint values 0x0002 and 0x0100. Today the AT element gets Count 2 and those tags at index 0 and 1, and a handler must unpack them from the element. With the new code the element is filled the same way, Status is 0x0120, AttributeTags returns 0x0002 and 0x0100 in that order, and ConcernsAttribute answers true for a DicomTag whose uint value is 0x0100 and false for one whose value is 0x0900.

The edge cases of that list stay as they are. An empty list still leads to an AT element with Count 0 in the response. A null entry, or one that cannot be unboxed to uint, still throws inside the loop, so no exception object is returned. I keep the tags as uint because this factory already works with raw values and the AT element is built from them. AttributeTags returns a copy, so a handler that sorts or overwrites the array cannot change what the exception says later.

One thing still has to be checked when building: the US constructor receives an integer literal today and will receive a ushort variable. An element for unsigned shorts very probably declares exactly that type, so I expect it to compile unchanged. Nothing changes in the factory signatures, so the existing throw statements, and the handlers that send or copy Response, need no attention.

Tests should pin down, for each of the five factories, the value of Status and that the US element in the response carries the same number. They should check the tags for one attribute, for several and for an empty list, and that SopClass is set only by SOPClassNotSupported and is null otherwise. A further case should modify the returned tag array and read the property again, and the element order in FailInvalidAttributeValue deserves its own assertion if the sequence preserves insertion order.

@@ -1,9 +1,10 @@
 /*
  * Builds exceptions that carry a DICOM response along with the message text. Each static factory
- * creates the exception through the private constructor. It then fills Response with a US status
- * under tag 0x0900 and an LO under 0x0902 that holds the same comment text. The attribute
- * factories also add an AT element under 0x1005 that lists the tags concerned. Callers throw the
- * returned object and can read Response to build a reply.
+ * creates the exception through the private constructor, which adds a US status under tag 0x0900
+ * to Response. The factory then adds an LO under 0x0902 that holds the same comment text. The
+ * attribute factories also add an AT element under 0x1005 that lists the tags concerned. Callers
+ * throw the returned object and can read Response to build a reply, or Status, AttributeTags and
+ * SopClass to find out what failed.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,50 @@
 {
   public class DicomException : ApplicationException
   {
+    // The status values that the factories below put under tag 0x0900 of the response.
+    public const ushort StatusInvalidAttributeValue = 0x0106;
+    public const ushort StatusProcessingError = 0x0110;
+    public const ushort StatusMissingAttribute = 0x0120;
+    public const ushort StatusSOPClassNotSupported = 0x0122;
+
     /// <summary>
     /// Created with the object, so Response is never null when a factory starts adding to it.
     /// </summary>
     private DataElement.Sequence m_Response = new DataElement.Sequence();
     public DataElement.Sequence Response { get { return m_Response; } }
 
+    // The status that the factory put in the response, one of the Status* constants.
+    private readonly ushort m_Status;
+    public ushort Status { get { return m_Status; } }
+
+    // The tags concerned, in the order given to the factory. Empty when no attribute is involved.
+    private uint[] m_AttributeTags = new uint[0];
+    public uint[] AttributeTags { get { return (uint[])m_AttributeTags.Clone(); } }
+
+    // The SOP class given to SOPClassNotSupported, otherwise null. It is not in the response.
+    private string m_SopClass;
+    public string SopClass { get { return m_SopClass; } }
+
     // This is made 'private' so only the static Fail* routines below can create it.
-    private DicomException(string debugMsg) : base(debugMsg)
+    private DicomException(string debugMsg, ushort status) : base(debugMsg)
     {
+      m_Status = status;
+      m_Response.Add(new US((DicomTag)0x0900, status), Sequence.DupFlag.Replace);
+    }
+
+    // Keeps the tags and lists them in the response. Count has to be set before indexing, so that
+    // the element holds exactly the given tags.
+    private void SetAttributeTags(uint[] attributeTags)
+    {
+      m_AttributeTags = attributeTags;
+
+      AT at = new AT((DicomTag)0x1005);
+      at.Count = attributeTags.Length;
+      for (int ia = 0; ia < at.Count; ia++)
+      {
+        at[ia] = new AT.AttributeTag(attributeTags[ia]);
+      }
+      m_Response.Add(at, Sequence.DupFlag.Replace);
     }
 
     /// <summary>
@@ -30,12 +66,10 @@
     /// </summary>
     static public DicomException FailProcessingError(string errorComment)
     {
-      DicomException exc = new DicomException(errorComment);
+      DicomException exc = new DicomException(errorComment, StatusProcessingError);
 
-      // Only the status value differs between factories: 0x0110 here, and 0x0106, 0x0120 and
-      // 0x0122 in the others. The comment text lands in both the exception message and the
-      // response.
-      exc.Response.Add(new US((DicomTag)0x0900, 0x0110), Sequence.DupFlag.Replace);
+      // The constructor has already added the status. The comment text lands in both the exception
+      // message and the response.
       exc.Response.Add(new LO((DicomTag)0x0902, errorComment), Sequence.DupFlag.Replace);
 
       return exc;
@@ -43,17 +77,10 @@
 
     static public DicomException FailInvalidAttributeValue(DicomTag attribute, string errorComment)
     {
-        DicomException exc = new DicomException(errorComment);
+        DicomException exc = new DicomException(errorComment, StatusInvalidAttributeValue);
 
-        exc.Response.Add(new US((DicomTag)0x0900, 0x0106), Sequence.DupFlag.Replace);
-        // Count has to be set before indexing, so that the element holds exactly one tag, which is
-        // then filled at index 0.
-        AT at = new AT((DicomTag)0x1005);
-        at.Count = 1;
-        AT.AttributeTag attTag = new AT.AttributeTag((uint)attribute);
-        at[0] = attTag;
         exc.Response.Add(new LO((DicomTag)0x0902, errorComment), Sequence.DupFlag.Replace);
-        exc.Response.Add(at, Sequence.DupFlag.Replace);
+        exc.SetAttributeTags(new uint[] { (uint)attribute });
 
         return exc;
     }
@@ -74,14 +101,9 @@
     /// </returns>
     public static DicomException FailMissingAttribute(DicomTag missingAttribute, string errorComment)
     {
-        DicomException exc = new DicomException(errorComment);
+        DicomException exc = new DicomException(errorComment, StatusMissingAttribute);
 
-        exc.Response.Add(new US((DicomTag)0x0900, 0x0120), Sequence.DupFlag.Replace);
-        AT at = new AT((DicomTag)0x1005);
-        at.Count = 1;
-        AT.AttributeTag attTag = new AT.AttributeTag((uint)missingAttribute);
-        at[0] = attTag;
-        exc.Response.Add(at, Sequence.DupFlag.Replace);
+        exc.SetAttributeTags(new uint[] { (uint)missingAttribute });
         exc.Response.Add(new LO((DicomTag)0x0902, errorComment), Sequence.DupFlag.Replace);
 
         return exc;
@@ -101,40 +123,38 @@
     /// </returns>
     public static DicomException FailMissingAttributes(ArrayList missingAttributes, string errorComment)
     {
-        DicomException exc = new DicomException(errorComment);
-
-        exc.Response.Add(new US((DicomTag)0x0900, 0x0120), Sequence.DupFlag.Replace);
-
-        AT at = new AT((DicomTag)0x1005);
+        DicomException exc = new DicomException(errorComment, StatusMissingAttribute);
 
         // Sized from the list, so an empty list still yields an AT element, with no tags, that is
         // added to the response.
-        at.Count = missingAttributes.Count;
+        uint[] attributeTags = new uint[missingAttributes.Count];
 
-        for (int ia = 0; ia < at.Count; ia++)
+        for (int ia = 0; ia < attributeTags.Length; ia++)
         {
             // A null element, or one that cannot be unboxed to uint, throws here, and no exception
             // object is returned.
-            uint dicomTagRaw = (uint)missingAttributes[ia];
-
-            AT.AttributeTag attTag = new AT.AttributeTag(dicomTagRaw);
-
-            at[ia] = attTag;
+            attributeTags[ia] = (uint)missingAttributes[ia];
         }
 
-        exc.Response.Add(at, Sequence.DupFlag.Replace);
+        exc.SetAttributeTags(attributeTags);
         exc.Response.Add(new LO((DicomTag)0x0902, errorComment), Sequence.DupFlag.Replace);
 
         return exc;
+    }
+
+    // True when the given attribute is among the tags that the failure concerns.
+    public bool ConcernsAttribute(DicomTag attribute)
+    {
+        return Array.IndexOf(m_AttributeTags, (uint)attribute) >= 0;
     }
 
     #endregion
 
     static public DicomException SOPClassNotSupported(string sopClass, string errorComment)
     {
-        DicomException exc = new DicomException(errorComment);
+        DicomException exc = new DicomException(errorComment, StatusSOPClassNotSupported);
 
-        exc.Response.Add(new US((DicomTag)0x0900, 0x0122), Sequence.DupFlag.Replace);
+        exc.m_SopClass = sopClass;
         exc.Response.Add(new LO((DicomTag)0x0902, errorComment), Sequence.DupFlag.Replace);
 
         return exc;
